The undo history for the plan editor has three gaps. The oldest stored snapshot can never be reopened, so the first fast action after the history starts cannot be undone. There is no redo, so an undo taken by mistake loses the newer work for good. A new action taken after a few undos overwrites one slot and leaves stale newer entries behind, so later undos can walk into states that no longer belong to this line of work.

Undo should be able to reach every snapshot. A redo should walk forward again, up to the project as it was before the first undo. Any new action after undoing should discard the abandoned redo states. The interface also needs a way to tell whether undo or redo is currently possible, so it can enable or disable its controls.

Today undo walks back through commonVars.undoHistoryArray using currentUndoPos, which is 0 or negative. It opens the entry at Count-1+currentUndoPos and then decrements the position. The guard is (currentUndoPos*-1) < Count-1. With three snapshots S0, S1 and S2, position 0 opens index 2 and position -1 opens index 1. At position -2 the test 2 < 2 fails, so S0 is never reopened. The existing comment already admits this. Each snapshot is taken by fastAction before it changes anything, so S0 is the state before the first recorded action, and that action cannot be undone.

The second gap is that the live project is never stored. When undo opens S2, the state after the last action is gone. Nothing remembers it, so a redo step has nowhere to go back to. That is why adding redo also means changing undo.

The third gap is in updateUndoHistory. After undos it calls save_string with the overwrite callback, which writes into index Count+currentUndoPos, and then increments the position. Which slot is written depends on whether save_string runs the callback before or after the increment, and the comment there spells out both cases. Either way the list never shrinks. Take [S0, S1, S2] at position -2 with S1 on screen. A new action overwrites index 1 and moves to -1, and S2 from the abandoned branch stays at index 2. From there one undo opens index 1, and the next undo again fails the 2 < 2 test. The history is a rotating window, not a line of states.

I want a model with one clear invariant. At position 0 the live project is newer than every stored entry, and the list holds only the snapshots taken before actions. At a negative position the list additionally holds, as its last entry, the live project captured at the first undo. The project on screen is then the entry at Count-1+currentUndoPos. Keeping the meaning of currentUndoPos as "counts back from the newest entry" keeps the field's role intact for any other code that reads it.

In undo, when the position is 0, I append the live project first. If the list is empty I return without doing anything. I use OpenSaveProject.save_string_non_recursively rather than save_string. save_string reports through a callback that may run later, and by then openProject would already have replaced the scene, so the stored copy could be the wrong state. The non-recursive variant returns the text directly, and finishRecord already writes its result as the session's project file. That makes it very probably the same project text openProject reads, though I still want to confirm that openProject accepts it unchanged.

After that, the step back is allowed while Count-2+currentUndoPos is 0 or more. I decrement the position first and then open Count-1+currentUndoPos. With S0, S1, S2 and the live project L, the first undo stores L, making Count 4, and opens index 2 at position -1. The next two undos open index 1 and then index 0. A fourth computes 4-2-3 = -1 and does nothing. S0 is now reachable. With a single snapshot, the first undo makes Count 2 and opens index 0, which is also correct.

Redo only acts when the position is negative. It increments the position and opens Count-1+currentUndoPos. When that brings the position back to 0, the entry just opened is L, and I remove it so the invariant for position 0 holds again. From [S0, S1, S2, L] at -1, redo opens index 3 and drops it, leaving [S0, S1, S2] at position 0, exactly the state before the undo. A later undo appends a fresh copy of the live project again, and that copy equals L unless something changed in between.

For a new action after undos I considered keeping the overwrite approach and only fixing the slot. Overwriting cannot remove the abandoned newer entries, and it keeps the dependency on when the callback runs. Instead, updateUndoHistory now truncates the list synchronously, removing the entry on screen and everything after it. It then resets currentUndoPos to 0 and appends the fresh snapshot through save_string and updateUndoHistory_append. Because the reset happens before save_string is called, it no longer matters whether the callback runs immediately or later, since append only adds at the end.

I drop the on-screen entry rather than keep it because the user may have changed the scene since undo opened it, through edits that take no snapshot. The fresh snapshot is the exact state before the new action. From [S0, S1, S2, L] at -2, with S1 on screen, the first removed index is 4-1-2 = 1. The list becomes [S0], and the new snapshot takes index 1. One undo then returns to that snapshot, and the next reaches S0.

The truncation is a loop of RemoveAt on the last index, not a range removal. Only Add, Count and the indexer are used on undoHistoryArray elsewhere, and RemoveAt exists on both ArrayList and the Boo list type the file works with. The same applies to the RemoveAt in redo.

updateUndoHistory_overwrite is public, so I keep it unchanged. I only note in its comment that updateUndoHistory no longer routes through it. updateUndoHistory itself keeps its name and its print, so the static updateUndoHistory1 broadcast and fastAction still reach it. The comment in fastAction saying one undo step returns to the state just before the action stays true: the first undo opens the newest pre-action snapshot.

For the interface I add canUndo and canRedo, so whatever draws the undo control and the new redo control can enable them. canUndo is true at position 0 when at least one snapshot exists, and at a negative position when Count-2+currentUndoPos is 0 or more. This mirrors undo's own guard. canRedo is simply a negative position with the history enabled. Both return false when commonVars.useUndoHistory is off, matching undo and redo, which then do nothing. The file header already describes how undo walks the history, so I extend it with one sentence about redo.

The order of work inside undo changes: the position is now decremented before openProject instead of after. If openProject ever calls updateUndoHistory itself, the position would already be consistent with the entry on screen, which is safer than the current order. I still want to check that openProject does not take snapshots on its own, because that would feed the truncation path during undo.

A test should pin down the following. Three snapshots followed by three undos reach index 0, and a fourth undo changes nothing. Undo followed by redo back to position 0 restores the original list length and contents. A new action at position -2 leaves exactly Count+currentUndoPos-1 old entries plus the new one, with the position at 0. canUndo and canRedo agree with whether undo and redo actually open a project. An empty history at position 0 must leave undo as a no-op.

@@ -5,7 +5,8 @@
  * selected object's tag. fastAction later receives one of those labels and dispatches on the same
  * string. Before each fast action, updateUndoHistory stores a serialized copy of the project, and
  * undo reopens these copies by walking back through commonVars.undoHistoryArray with
- * currentUndoPos. Most handlers log to clicks_array through record_click; finishRecord packs those
+ * currentUndoPos; redo walks forward again, up to the project that was live before the first undo.
+ * Most handlers log to clicks_array through record_click; finishRecord packs those
  * logs, a project copy and a screenshot into one .ssz file, and sendRecord uploads such files over
  * FTP.
  */
@@ -509,18 +510,54 @@
 
     // For undo actions!
 
+    /// <summary>
+    /// Steps one snapshot back. currentUndoPos is 0 while the live project is newer than every
+    /// snapshot; the first undo from there stores the live project as the newest entry, so that
+    /// redo can return to it. With currentUndoPos below 0, the project on screen is the entry at
+    /// Count-1+currentUndoPos.
+    /// </summary>
     public virtual void undo()
     {
         if(commonVars.useUndoHistory)
         {
-            // currentUndoPos is 0 or negative and counts back from the newest snapshot. Example
-            // with 3 snapshots: pos 0 opens index 2, pos -1 opens index 1, and at pos -2 the test
-            // 2 < 2 fails, so index 0 is never reopened.
-            if((currentUndoPos*-1) < commonVars.undoHistoryArray.Count-1)
-            {
+            if(currentUndoPos == 0)
+            {
+                // Nothing to go back to without at least one snapshot.
+                if(commonVars.undoHistoryArray.Count == 0) return;
+
+                // Saved synchronously, so the copy is taken before openProject replaces the scene.
+                commonVars.undoHistoryArray.Add(OpenSaveProject.save_string_non_recursively());
+            }
+
+            // Example with snapshots S0, S1, S2 and the live project L: the first undo stores L and
+            // opens S2 (pos -1), then S1 (pos -2), then S0 (pos -3). A fourth undo finds index -1
+            // and does nothing, so the oldest snapshot can be reopened.
+            if(commonVars.undoHistoryArray.Count-2+currentUndoPos >= 0)
+            {
+                currentUndoPos--;
                 openProject("",(string)commonVars.undoHistoryArray[commonVars.undoHistoryArray.Count-1+currentUndoPos]);
-                currentUndoPos--;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps one snapshot forward after undo. Reaching currentUndoPos 0 reopens the project that
+    /// was live before the first undo and drops that stored copy, so the history again holds only
+    /// the snapshots taken before actions.
+    /// </summary>
+    public virtual void redo()
+    {
+        if(commonVars.useUndoHistory && currentUndoPos < 0)
+        {
+            int lastIndex;
+
+            currentUndoPos++;
+            lastIndex = commonVars.undoHistoryArray.Count-1;
+            openProject("",(string)commonVars.undoHistoryArray[lastIndex+currentUndoPos]);
+
+            // Example: with S0, S1, S2, L at pos -1 (S2 on screen), redo opens L at index 3 and
+            // removes it, leaving S0, S1, S2 and pos 0 as before the undo.
+            if(currentUndoPos == 0) commonVars.undoHistoryArray.RemoveAt(lastIndex);
         }
     }
 
@@ -530,34 +567,58 @@
 
         if(commonVars.useUndoHistory)
         {
-            // After one or more undos, the next snapshot overwrites a slot instead of growing the
-            // list, and currentUndoPos moves one step back toward 0.
+            // A new action after one or more undos drops the redo branch: the entry on screen and
+            // every newer one are removed, and the fresh snapshot below takes their place.
+            // Example: with S0, S1, S2, L at pos -2 (S1 on screen), S1, S2 and L go, leaving S0,
+            // and the new snapshot becomes index 1.
             if(currentUndoPos < 0)
             {
-                // The overwrite callback reads currentUndoPos when it runs. If save_string calls
-                // it before returning, the slot is Count+pos before the increment: with Count 3
-                // and pos -2, that is index 1. If the callback runs later, it sees the incremented
-                // value.
-                OpenSaveProject.save_string(new CompilerGenerated.StringCallback(updateUndoHistory_overwrite));
-                currentUndoPos++;
-            }
-            else
-            {
-                OpenSaveProject.save_string(new CompilerGenerated.StringCallback(updateUndoHistory_append));
-            }
+                int firstRemoved;
+
+                firstRemoved = commonVars.undoHistoryArray.Count-1+currentUndoPos;
+                while(commonVars.undoHistoryArray.Count > firstRemoved)
+                {
+                    commonVars.undoHistoryArray.RemoveAt(commonVars.undoHistoryArray.Count-1);
+                }
+
+                // Reset before saving, so the append callback does not depend on when it runs.
+                currentUndoPos = 0;
+            }
+
+            OpenSaveProject.save_string(new CompilerGenerated.StringCallback(updateUndoHistory_append));
         }
 
     }
 
     public virtual void updateUndoHistory_overwrite(string projectData)
     {
-        // currentUndoPos must be negative here, or the index would be Count or larger.
+        // updateUndoHistory does not route through this callback; it stays available to other
+        // code. currentUndoPos must be negative here, or the index would be Count or larger.
         commonVars.undoHistoryArray[commonVars.undoHistoryArray.Count+currentUndoPos] = projectData;
     }
 
     public virtual void updateUndoHistory_append(string projectData)
     {
         commonVars.undoHistoryArray.Add(projectData);
+    }
+
+
+    /// <summary>
+    /// True when undo would open a snapshot; follows the same bounds as undo.
+    /// </summary>
+    public virtual bool canUndo()
+    {
+        if(!commonVars.useUndoHistory) return false;
+        if(currentUndoPos == 0) return commonVars.undoHistoryArray.Count > 0;
+        return commonVars.undoHistoryArray.Count-2+currentUndoPos >= 0;
+    }
+
+    /// <summary>
+    /// True when redo would open a snapshot, which is after at least one undo and no new action.
+    /// </summary>
+    public virtual bool canRedo()
+    {
+        return commonVars.useUndoHistory && currentUndoPos < 0;
     }
 
 
